A screen or report that holds a single classification of a type of analysis has no direct way to show its proper text. The descriptions exist only as rows of the table that fills the selection list, and the enum name is no substitute because it differs in several cases: Magma must read "Kilos Miel C". Callers need to be able to ask this class for the description of one classification and get exactly the text the list shows. A value missing from the list should give its numeric code as text, not fail. The list itself must stay as it is.

The classification texts live in CargarClasificaciones, which builds a DataTable in memory with a Codigo and a Descripcion column and one row per classification. That suits a bound list, but not a caller that already holds one classification and wants to print it. Such a caller has to load the whole table, remember that the codes are stored as text, find the matching row and know both column names.

The tempting shortcut is to call ToString on the enum value, and the comment above the Magma row already warns against it. Clasificaciones.Magma would come out as "Magma" while the list says "Kilos Miel C", and Clasificaciones.JugoMixto would come out as "JugoMixto" instead of "Jugo Mixto". Secadora happens to be the same either way, which makes the mistake easy to overlook when only one value is tried.

I want one public method on this class that takes the enum and returns the text. Taking the enum keeps the caller away from the textual codes. I call it ObtenerDescripcionClasificacion and place it directly after the method that builds the list, since it depends entirely on those rows.

The lookup should read the table that CargarClasificaciones returns. A switch with its own strings would be quicker, but it would be a second copy of every description, and the two would drift the first time someone rewords a row. Moving the pairs into a separate structure that feeds both methods would also work, yet it means rewriting every row for no gain to the list's users. Building a small table for each lookup is a modest cost that I accept; a report that labels very many rows can still load the table once and read from that.

The comparison needs care because the columns are added without a type and so hold strings. An integer code put into Codigo is stored as its text, and comparing the cell with an int would never match. I therefore turn the enum's integer value into text first and compare strings. For Magma, the code text equals the one in its row, so the method returns "Kilos Miel C"; for MasasByC it returns "Masas B y C". The loop stops at the first match, which is enough as long as each code has one row.

A value can also arrive without a row, either because a member is added to the enum and its row is forgotten, or because a stored number is cast to an enum value that no longer exists. Throwing would break a whole screen over a label, and an empty string would hide the problem. I return the code as text: if 999 has no row, the result is "999", which at least says which row to look for. The comment at the top of CargarClasificaciones tells maintainers to add a member and a row, so it is the right place to state what happens when the row is missing.

The column names now matter in two methods, so I hold them in two private constants with the same values, "Codigo" and "Descripcion". Forms probably bind to those names, so the values must not change, and neither may the columns' order or their untyped declaration. I do not give the table a primary key to speed up the search, because callers are free to alter the table they receive and a key would start rejecting rows that it accepts today. The comment about enum names also gains a pointer to the new method, so the warning comes with the alternative.

A test should walk every row of CargarClasificaciones, parse Codigo back to the enum and check that the method returns that row's Descripcion. Separate cases should pin Magma to "Kilos Miel C", so that nobody swaps in the enum name, and a value without a row to its own number. It is also worth asserting that the table still has exactly the columns Codigo and Descripcion, in that order. None of this needs a database, since the method touches only the in-memory table.

@@ -9,6 +9,15 @@
     /// </summary>   
     public class clsLaboratorioTipoAnalisis
     {
+        /// <summary>
+        /// Columna con el código de la clasificación
+        /// </summary>
+        private const string ColumnaCodigo = "Codigo";
+        /// <summary>
+        /// Columna con la descripción de la clasificación
+        /// </summary>
+        private const string ColumnaDescripcion = "Descripcion";
+
         /// <summary>
         /// Constructor de la clase.
         /// </summary>
@@ -52,13 +61,14 @@
         public DataTable CargarClasificaciones()
         {
             // Built in memory rather than read from the database, so adding a classification means
-            // adding an enum member and a row here.
+            // adding an enum member and a row here. Without its row, a member is missing from the
+            // list and ObtenerDescripcionClasificacion can only give its code.
             DataTable dtClasificaciones= new DataTable();
 
             // Both columns are added without a type, so they hold strings; the enum codes below
             // are stored as text and must be parsed back when read.
-            dtClasificaciones.Columns.Add("Codigo");
-            dtClasificaciones.Columns.Add("Descripcion");          
+            dtClasificaciones.Columns.Add(ColumnaCodigo);
+            dtClasificaciones.Columns.Add(ColumnaDescripcion);
 
             // Rows follow this order in a bound list. The code is the enum's integer value, which
             // must match what is stored for a type of analysis.
@@ -73,7 +83,8 @@
             dtClasificaciones.Rows.Add((int)clsInfoLaboratorioTipoAnalisis.Clasificaciones.MasaA, "Masa A");
             dtClasificaciones.Rows.Add((int)clsInfoLaboratorioTipoAnalisis.Clasificaciones.MasasByC, "Masas B y C");
             // The description text differs from the enum member name in several rows, so the enum
-            // name must not be used to label the list.
+            // name must not be used to label the list. To label a single value, use
+            // ObtenerDescripcionClasificacion.
             dtClasificaciones.Rows.Add((int)clsInfoLaboratorioTipoAnalisis.Clasificaciones.Magma, "Kilos Miel C");
             dtClasificaciones.Rows.Add((int)clsInfoLaboratorioTipoAnalisis.Clasificaciones.Secadora, "Secadora");
             dtClasificaciones.Rows.Add((int)clsInfoLaboratorioTipoAnalisis.Clasificaciones.JugoMixto, "Jugo Mixto");
@@ -81,6 +92,27 @@
             // A new table is built on every call, so callers may change it without touching other
             // users.
             return dtClasificaciones;
+        }
+        /// <summary>
+        /// Obtiene la descripción de una clasificación, tal como aparece en la lista de clasificaciones
+        /// </summary>
+        /// <param name="pClasificacion">Clasificación de la que se desea la descripción</param>
+        /// <returns>Descripción de la clasificación, o su código si no está en la lista</returns>
+        public string ObtenerDescripcionClasificacion(clsInfoLaboratorioTipoAnalisis.Clasificaciones pClasificacion)
+        {
+            // The table holds the codes as text, so the comparison is made between strings.
+            string codigo = ((int)pClasificacion).ToString();
+
+            foreach (DataRow fila in CargarClasificaciones().Rows)
+            {
+                if ((string)fila[ColumnaCodigo] == codigo)
+                {
+                    return (string)fila[ColumnaDescripcion];
+                }
+            }
+
+            // The code is returned instead of an empty text, so a missing row can be identified.
+            return codigo;
         }
         /// <summary>
         /// Carga el DataSet para mantenimiento de Tipos de análisis
